EndBattleDest is typed in by hand as an area and portal pair, but a bad value is only discovered after the war has been fought. With no comma, the player's return ends in an index error; with a blank or misspelled portal, the skirmish silently never ends. A skirmish whose destination names no portal should refuse to start, leave the menu and game state untouched, and log an error that says what is wrong with the value. Arriving at a portal other than the expected one should log a warning naming both. Valid destinations must behave as they do now.

EndBattleDest is a public string that holds two names separated by a comma, and the skirmish depends on the second one. Starting a skirmish splits the string into dataEndPos, and PlayerBackFromWarHandler later compares e.Portal with dataEndPos[1]. Nothing between those two points asks whether a second part exists or has any text in it. The value is consumed at the start of the trip, yet a mistake in it shows only when the player comes back.

Two inputs show the gap. With "Ostia_Maerckall_Back", the split yields one element, so the first area move that reaches the handler reads index 1 of a one-element array and throws IndexOutOfRangeException. That exception says nothing about EndBattleDest. With "Ostia_Maerckall_Back,", the split yields two elements and the second is an empty string. No real portal name equals that, so the comparison is false each time, WaitEndRound is never started, and no message appears at all. By then StartSkirmishEventHandler has already set OnlyMovement to true, so the player is probably left in a restricted state with nothing to explain it.

The right moment to catch this is the start event, before anything changes. I put the split into a method of its own, ReadEndBattleDest, and call it as the first statement of StartSkirmishEventHandler. If it returns false the handler returns, so neither state flag is written, _SelectedSkirmish keeps its value and the trip to war does not begin. Checking inside StartSkirmish would be closer to the old split, but the flags would already have been flipped by then and I would have to restore them.

Checking in Awake is tempting because it would report the mistake even sooner. However, MinigameMenu has a static SkirmishObjects method that takes a canvas Transform and returns a SkirmishController, so the controller is probably assembled in code there. In that case the fields may be assigned after Awake has run, and a check there would judge the wrong value. The start event is late enough for the setting to be final and still early enough to refuse cleanly.

The error separates three cases: an empty or null value, a value without a comma, and a blank portal name. For the first example the log now says that EndBattleDest "Ostia_Maerckall_Back" is unusable because it has no comma between the area and the portal, and it gives the expected shape. For the second it says the portal name after the comma is blank. I pass the component as the log context and include its object name, so whoever set the value can find the right object in the scene.

I keep the check narrow. Extra parts after a second comma are still accepted, because index 1 is readable and that works today. The portal is trimmed only to decide whether it is blank; the stored parts stay exactly as split, since the same raw string probably also goes to the scene transition and I don't want the two readings to drift apart. A blank area name is not refused either, because this comparison never uses it and I would have to check what the transition does with it first.

A misspelled portal cannot be recognised at the start, because it looks like any other name. The only evidence comes when the player arrives somewhere else, so PlayerBackFromWarHandler gains an else branch that warns with both the portal reached and the portal awaited. It is a warning and not an error because other area moves may legitimately pass through while the ending is pending. It changes no state, and a later arrival at the right portal still starts WaitEndRound.

A test should raise the start event with an empty value, with no comma and with a blank portal, and assert that one error is logged and both flags keep their earlier values. The default "Ostia_Maerckall_Back,Portal_trainer" should start as before, with "Portal_trainer" as the awaited name. A move to another portal should give one warning and leave the ending pending. I also extend the summary on the setting, so the refusal is documented where the value is entered.

@@ -21,7 +21,8 @@
 
     /// <summary>
     /// Comma-separated pair. After the split, index 1 is the portal PlayerBackFromWarHandler waits
-    /// for, which is "Portal_trainer" with this default.
+    /// for, which is "Portal_trainer" with this default. A skirmish refuses to start when no portal
+    /// name can be read from this value.
     /// </summary>
     [Header("Area Name, Portal Name")]
     public string EndBattleDest = "Ostia_Maerckall_Back,Portal_trainer";
@@ -76,7 +77,6 @@
         // Subscribed only for the trip to war. EndSkirmish removes it again, so later area moves
         // do not re-run the ending.
         EventManager.Instance.AddListener<PlayerMoveAreaEvent>(PlayerBackFromWarHandler);
-        dataEndPos = EndBattleDest.Split(',');
         string id = _SelectedSkirmish.ID;
 
         TransitionData data = new TransitionData();
@@ -91,8 +91,39 @@
         WorldSceneManager.TransNonWorldToWar(id, data);
     }
 
+    /// <summary>
+    /// Splits EndBattleDest into dataEndPos. When no portal name can be read from it, logs the
+    /// reason and returns false; dataEndPos then keeps its previous value.
+    /// </summary>
+    bool ReadEndBattleDest()
+    {
+        string problem;
+        string[] parts = string.IsNullOrEmpty(EndBattleDest) ? new string[0] : EndBattleDest.Split(',');
+
+        if(parts.Length == 0)
+            problem = "it is empty";
+        else if(parts.Length < 2)
+            problem = "it has no comma between the area and the portal";
+        else if(parts[1].Trim().Length == 0)
+            problem = "the portal name after the comma is blank";
+        else
+        {
+            dataEndPos = parts;
+            return true;
+        }
+
+        Debug.LogError("Skirmish not started: EndBattleDest \"" + EndBattleDest + "\" on " + name
+            + " is unusable because " + problem + ". Expected \"AreaName,PortalName\".", this);
+        return false;
+    }
+
     void StartSkirmishEventHandler(StartSkirmishEvent e)
     {
+        // Checked before anything changes, so a refused start leaves the menu and the game state
+        // as they were.
+        if(ReadEndBattleDest() == false)
+            return;
+
         GlobalGameStatus.Instance.StateStatus[(int)GameState.State.FreezeWorldEvent] = false;
         GlobalGameStatus.Instance.StateStatus[(int)GameState.State.OnlyMovement] = true;
         _SelectedSkirmish = e.Skirmish;
@@ -104,6 +135,13 @@
         if(e.Portal.Equals(dataEndPos[1]))
         {
             StartCoroutine(WaitEndRound());
+        }
+        else
+        {
+            // A misspelled portal in EndBattleDest only shows up here. Other moves may be
+            // legitimate, so this warns and keeps waiting.
+            Debug.LogWarning("Skirmish ending still pending: player arrived at portal \"" + e.Portal
+                + "\" but EndBattleDest expects \"" + dataEndPos[1] + "\".", this);
         }
     }
 
